The set of node types that get an icon in the two catalog trees is written out twice, once per selector, and a comment asks whoever adds a node type to update both. If one is missed, the same node shows an icon in one tree and none in the other, with no error to point at it. Please make the set live in one place that both selectors follow, so a new node type is added once. Both selectors keep their names, and every row must get exactly the image, or lack of one, that it gets today.

Both selectors make the same decision. Each compares model.TypeId with seven TreeNodeType values, from Project to InspectionLot, in a chain of seven comparisons joined by ||. On a match they call Functions.GetNodeImgeByTypeId with that TypeId, otherwise they return null. The two chains are identical, and the header comment already says that the classes differ only in the row type they accept.

The weakness is written down in the code itself: the comment above the first chain says that a new node type needs a case there and in the matching check of SelectImageSelectorConverter. Nothing enforces that. If someone extends only the first chain, everything still compiles, and a CatalogTreeModel row of the new type quietly falls through to null. An ArchitectureCatalogModel row with the same TypeId gets its image, so the two trees disagree about one node and nothing fails loudly.

So I want the set to exist once. I put the seven values in a private array in a small internal static class, TreeNodeIconTypes, and give it one method, HasIcon, that answers whether a TypeId is among them. Each selector then asks HasIcon instead of spelling out the chain. The comment about keeping two checks in step goes away with the need for it, and the array carries a short note that one entry serves both selectors. The header comment also has to mention the shared set, since the check no longer sits inside each class.

The other shape the code suggests is a generic base class that does the cast, the check and the image lookup, with the two selectors reduced to empty subclasses. That would remove a little more repetition, but it needs a way to read TypeId from either model, so an abstract member or a common interface on the two row classes. It would also put a new type between the selectors and TreeListNodeImageSelector. The part that can drift apart is the list of types, not the cast, so sharing only the list fixes the real problem with less machinery.

I also considered dropping the check and letting GetNodeImgeByTypeId decide for every TypeId. I don't want that, because what it does for a type outside the seven is not something these selectors define. It may return some default picture, and then rows that are blank today would gain one. Keeping the check in front of the call avoids the question, and the call itself stays as it is in both classes, with the same argument.

HasIcon takes an int? rather than an int. TypeId is probably a plain int, which converts without a cast, but the present comparisons would accept a nullable one just as well, and a null there compares unequal to all seven values and ends in null. With the HasValue test in front, the new method gives the same answer for that case. I use an array and Array.IndexOf instead of a switch because the list then reads as data, and seven entries are too few for a hash set to matter.

Take a row whose TypeId equals (int)TreeNodeType.Section. Under the present chain the fourth comparison is true, and the selector returns whatever GetNodeImgeByTypeId gives for that id. Under the new lines Array.IndexOf finds it at index 3, HasIcon returns true, and the same call runs with the same id. Now take a row whose TypeId matches none of the seven. Today all the comparisons are false and the result is null; afterwards the index is -1, HasIcon returns false, and the result is again null.

Nothing else should have to change. Both public classes keep their names, their base class and their Select signatures, so any markup that creates them probably goes on working untouched. The new class is internal because only these selectors need it. The array is filled once and never written to afterwards, so sharing it between two trees carries no risk.

A test should pin down the agreement between the selectors, since that is the point of the work. For each of the seven types, a row of either model should lead to the image that GetNodeImgeByTypeId returns for that id, and a TypeId outside the set should give null from both. If building row data for the grid proves awkward in a test, checking HasIcon over every TreeNodeType value covers the list itself, and the two call sites are short enough to check by reading.

@@ -1,8 +1,9 @@
 /*
  * Supplies node icons for two DevExpress tree lists through TreeListNodeImageSelector subclasses
  * that differ only in the row type they accept, ArchitectureCatalogModel or CatalogTreeModel. Each
- * one casts the bound row and checks its TypeId against seven TreeNodeType values. For those seven
- * it asks Functions.GetNodeImgeByTypeId for the image, and for every other row it returns null.
+ * one casts the bound row and checks its TypeId against the seven TreeNodeType values that both
+ * share through TreeNodeIconTypes. For those seven it asks Functions.GetNodeImgeByTypeId for the
+ * image, and for every other row it returns null.
  */
 using DevExpress.Xpf.Grid;
 using VeldeVo.ZL.Architecture.Model;
@@ -12,6 +13,31 @@
 
 namespace VeldeVo.ZL.Architecture.Converter
 {
+    /// <summary>
+    /// 两个图标选择器共用的节点类型判断
+    /// </summary>
+    internal static class TreeNodeIconTypes
+    {
+        // The only node types that get an icon. A new node type needs one entry here, which then
+        // applies to both selectors below.
+        private static readonly int[] TypeIds =
+        {
+            (int)TreeNodeType.Project,
+            (int)TreeNodeType.UnitProject,
+            (int)TreeNodeType.SubUnitProject,
+            (int)TreeNodeType.Section,
+            (int)TreeNodeType.SubSection,
+            (int)TreeNodeType.Subentry,
+            (int)TreeNodeType.InspectionLot
+        };
+
+        // A missing TypeId counts as a type without an icon.
+        public static bool HasIcon(int? typeId)
+        {
+            return typeId.HasValue && Array.IndexOf(TypeIds, typeId.Value) >= 0;
+        }
+    }
+
     /// <summary>
     /// 根据节点类型选择树节点图标
     /// </summary>
@@ -27,16 +53,7 @@
                 return null;
             }
 
-            // Only these seven node types get an icon and any other TypeId returns null, so a new
-            // node type needs a case here and in the matching check of
-            // SelectImageSelectorConverter.
-            if (model.TypeId == (int)TreeNodeType.Project
-                                || model.TypeId == (int)TreeNodeType.UnitProject
-                                || model.TypeId == (int)TreeNodeType.SubUnitProject
-                                || model.TypeId == (int)TreeNodeType.Section
-                                || model.TypeId == (int)TreeNodeType.SubSection
-                                || model.TypeId == (int)TreeNodeType.Subentry
-                                || model.TypeId == (int)TreeNodeType.InspectionLot)
+            if (TreeNodeIconTypes.HasIcon(model.TypeId))
             {
                 return VeldeVo.ZL.GARTEREL.Pack.TreeListOper.Functions.GetNodeImgeByTypeId(model.TypeId);
             }
@@ -59,13 +76,7 @@
                 return null;
             }
 
-            if (model.TypeId == (int)TreeNodeType.Project
-                                || model.TypeId == (int)TreeNodeType.UnitProject
-                                || model.TypeId == (int)TreeNodeType.SubUnitProject
-                                || model.TypeId == (int)TreeNodeType.Section
-                                || model.TypeId == (int)TreeNodeType.SubSection
-                                || model.TypeId == (int)TreeNodeType.Subentry
-                                || model.TypeId == (int)TreeNodeType.InspectionLot)
+            if (TreeNodeIconTypes.HasIcon(model.TypeId))
             {
                 return VeldeVo.ZL.GARTEREL.Pack.TreeListOper.Functions.GetNodeImgeByTypeId(model.TypeId);
             }
